Signed tokens can only be produced and read through reflection-based JSON serialization with the shared options. In a trimmed or Native AOT build, reflection metadata may not be available. Signing then fails, and reading a token whose signature checks out fails with an exception instead of yielding the payload. Both signing and verification should also accept source-generated JSON type metadata. The token format, the signature check and the null-on-failure behaviour must stay exactly as they are. Existing calls that pass only a token and a key must keep working unchanged.

Today `Sign<T>` serializes the payload with `JsonSerializer.SerializeToUtf8Bytes(payload, Json)`, signs those bytes with SHA-256 and joins the two base64url parts with a dot. `Verify<T>` splits the token, decodes both parts, checks the signature with `publicKey.VerifyData`, and only then parses the body with `JsonSerializer.Deserialize<T>(body, Json)`. Both methods go through the shared `Json` options, which set only the naming policy, the ignore condition and indentation. They set no type resolver, so every serialization falls back to reflection-based metadata.

That fallback is the gap. In a build where reflection-based serialization is disabled, as with trimming or Native AOT, the options have nothing to resolve `T` with. The serializer then throws, probably an `InvalidOperationException` or `NotSupportedException`. The catch filter in `Verify` handles only `FormatException`, `JsonException` and `CryptographicException`. So a token whose signature is genuine escapes to the caller as an exception instead of being returned. The caller then gets neither the payload nor the documented null. Signing has the same problem. The fix is to let callers pass a `JsonTypeInfo<T>`, which a source-generated `JsonSerializerContext` provides.

I add overloads instead of changing the existing signatures. Callers elsewhere call `Verify<FreePass>(token, key)` and `Verify<UpdateManifest>(signed?.Token, key)` with two arguments, and they must compile and behave as they do now. The new overloads take three arguments (payload or token, type info, key), so overload resolution never confuses the two forms. I considered attaching a resolver to the static `Json` options. That would be a program-wide choice inside a shared helper, and it would tie this file to one particular context class. Passing the metadata per call leaves that choice to the caller.

The signature check must not be duplicated. I split `Verify` into the public entry points and one private core that takes the token, the key and a parse function `Func<byte[], T?>`. The core keeps the current order: empty check, trim, split, exactly two parts, decode, `VerifyData`, and only then parse. The parse function runs inside the same `try`, so a `JsonException` from either overload still turns into null. Any other exception still reaches the caller, as the existing comment says. The reflection overload passes `body => JsonSerializer.Deserialize<T>(body, Json)`, which is exactly today's call. The new one passes `body => JsonSerializer.Deserialize(body, typeInfo)`. On the signing side, a private `SignBody` takes the already-serialized bytes and does the signing and the joining. Both `Sign` overloads then differ only in how they produce those bytes, and the comment about the signature covering the exact bytes stays true.

One subtlety is that the type info carries its own options. A context generated without camelCase naming writes `Kind` instead of `kind`. Verification of its tokens still succeeds, because `Verify` checks the received bytes and never re-serializes. However, a body with `"Kind"` parsed through camelCase metadata leaves the property unset. The doc comment therefore says the type info should be built with settings equivalent to `Json`. I do not try to enforce this at runtime. Comparing option objects would be fragile and is not this helper's job.

Take an example. A `FreePass` with `Kind = "free-all"` under the reflection overload serializes to `{"kind":"free-all"}`, the same bytes as now, and `Verify` returns an object whose `Kind` is `"free-all"`. With the same token in a build that has reflection disabled, the present lines throw out of `Verify` after the signature has already passed. Under the new lines, a caller using the type-info overload with a camelCase context gets the same `"free-all"` object. A forged token, such as one whose second part decodes to random bytes, still fails `VerifyData` and gives null in both overloads. The parse function is never called.

Nothing in the wire format changes. The token is still base64url body, a dot, and base64url signature, so tokens issued earlier verify under either overload. `LoadPublicKey`, `B64`, `UnB64` and the `Json` options stay untouched. The file needs one new import, `System.Text.Json.Serialization.Metadata`, for `JsonTypeInfo<T>`. `Func` comes from the implicit `System` usings the file already relies on for `Exception`. The header comment also needs a sentence about the new option, because as it stands it describes only serialization through the shared options.

The type-info overloads keep the `where T : class` constraint, so both entry points return `T?` with the same meaning. That includes the case the existing comment mentions, where a validly signed JSON `null` body yields null.

Tests should pin the following down. A token signed through one overload verifies through the other when the context uses camelCase and omits nulls, with identical body parts for the same payload. A tampered body returns null in both overloads without the parse function running. Malformed base64 and extra dots return null as before. A signed but syntactically broken JSON body returns null through the type-info overload, which shows that `JsonException` is still caught there.

@@ -3,12 +3,14 @@
  * camelCase options, which leave out null fields, signs those UTF-8 bytes with ECDSA over SHA-256,
  * and joins the two base64url parts with a dot. Verify splits the token and checks the signature
  * on the received bytes before it parses anything. Malformed or forged input yields null instead
- * of an exception.
+ * of an exception. Both directions also accept source-generated JsonTypeInfo metadata instead of
+ * the shared options, for trimmed builds where reflection-based serialization is unavailable.
  */
 using System.IO;
 using System.Security.Cryptography;
 using System.Text.Json;
 using System.Text.Json.Serialization;
+using System.Text.Json.Serialization.Metadata;
 
 namespace TelbeRen.Shared;
 
@@ -29,7 +31,21 @@
     {
         // The signature covers these exact bytes. Verify checks the received bytes as they are, so
         // it never re-serializes the payload.
-        var body = JsonSerializer.SerializeToUtf8Bytes(payload, Json);
+        return SignBody(JsonSerializer.SerializeToUtf8Bytes(payload, Json), privateKey);
+    }
+
+    /// <summary>
+    /// То же, что <see cref="Sign{T}(T, ECDsa)"/>, но с метаданными source-generated JSON
+    /// (trimming / Native AOT). <paramref name="typeInfo"/> должен быть построен с теми же
+    /// настройками, что и <see cref="Json"/>.
+    /// </summary>
+    public static string Sign<T>(T payload, JsonTypeInfo<T> typeInfo, ECDsa privateKey)
+    {
+        return SignBody(JsonSerializer.SerializeToUtf8Bytes(payload, typeInfo), privateKey);
+    }
+
+    private static string SignBody(byte[] body, ECDsa privateKey)
+    {
         var signature = privateKey.SignData(body, HashAlgorithmName.SHA256);
         return B64(body) + "." + B64(signature);
     }
@@ -39,6 +55,16 @@
     /// при этом намеренно не выполняется.
     /// </summary>
     public static T? Verify<T>(string token, ECDsa publicKey) where T : class
+        => VerifyCore(token, publicKey, body => JsonSerializer.Deserialize<T>(body, Json));
+
+    /// <summary>
+    /// То же, что <see cref="Verify{T}(string, ECDsa)"/>, но разбор идёт по метаданным
+    /// source-generated JSON. Подпись проверяется до разбора, как и в основной перегрузке.
+    /// </summary>
+    public static T? Verify<T>(string token, JsonTypeInfo<T> typeInfo, ECDsa publicKey) where T : class
+        => VerifyCore(token, publicKey, body => JsonSerializer.Deserialize(body, typeInfo));
+
+    private static T? VerifyCore<T>(string token, ECDsa publicKey, Func<byte[], T?> parse) where T : class
     {
         if (string.IsNullOrWhiteSpace(token)) return null;
         // Base64url text never contains a dot, so a valid token has exactly one. Any other count
@@ -52,7 +78,7 @@
             var signature = UnB64(parts[1]);
             if (!publicKey.VerifyData(body, signature, HashAlgorithmName.SHA256)) return null;
             // This can still return null when the signed body is the JSON literal null.
-            return JsonSerializer.Deserialize<T>(body, Json);
+            return parse(body);
         }
         catch (Exception ex) when (ex is FormatException or JsonException or CryptographicException)
         {
